When a meeting time zone comes out wrong, nothing tells us why. The class drops a minus sign on minutes, falls back to GMT for an unmatched preset, ignores an empty BaseOffset, skips unknown elements, and reads or writes a zone with only one transition, all silently. We want these choices reported through standard .NET tracing, under a source called MeetingTimeZone, so an application can switch them on when a meeting lands at the wrong hour. It must stay quiet by default. Stored values, generated XML and exceptions must not change.

The class turns three kinds of input into the same few fields: numbers from a caller, a preset, or XML from a reader. Along the way it makes small decisions that the finished fields cannot show. A zone that holds GMT and a zero offset looks the same whether someone wanted GMT or passed a preset that matched nothing. By the time a meeting shows up an hour or more off, the evidence is gone.

The offset constructor is the clearest case. Its own comment says that when the hours are nonzero only their sign counts, so 5 and -30 give a positive 5:30. That rule is documented and callers may rest on it, so I keep it. But a caller who means four and a half hours gets five and a half, and the only trace of the mistake is the pair of arguments, which nobody keeps. The same goes for minutes beyond 59, which this constructor does not carry into the hours.

In Parse, a BaseOffset element with no text is passed over, since the offset is only assigned when the string is non-empty. An element that is not one of the recognised children is passed over too, because the chain ends after Daylight and the loop simply reads on. Both are sensible for a tolerant reader, but both can leave a zone with less in it than the server sent, and the caller gets no hint.

In Convert, the final branch sets the name to GMT and the offset to zero for whatever reached it. The class summary also admits that a zone can carry just one of the two transitions and that ToString writes whatever is present. So an incomplete zone can go out as a normal-looking fragment.

I want reports, not stricter behaviour. Throwing on a lone transition or an odd minute value would be the obvious alternative, but it would break callers who get a result today, and some of these inputs may be harmless. Reporting leaves the decision with the application and still gives whoever is looking something to read.

For the channel I take System.Diagnostics.TraceSource. It is in the standard library, its default level is off, and an application can turn it up by name without any new public member on this class. Plain Trace calls would reach the default listener with no per-source level, which is too loud for a library. The TraceEvent calls are conditional on the TRACE constant, so it still has to be checked that the release build defines it; Visual Studio projects normally do.

Levels need some care, because a warning that fires on healthy data soon gets ignored. The dropped minus, the uncarried minutes, the empty BaseOffset and the lone transition are warnings. A skipped element is information, since a newer server may legitimately send more than this class reads. The raw BaseOffset text and the full state of a zone are verbose. Each event has its own number so a listener can filter on it.

The GMT fallback is less clear-cut. A defined preset may well rest on that branch on purpose, and I don't want a warning each time someone picks it. A value that the enum does not define is almost certainly a bad cast. Enum.IsDefined tells the two apart, so the first is information and the second a warning. The check uses reflection, so it sits behind the switch test and costs nothing much when tracing is off. After the whole chain, one further information event puts the requested preset next to the name and offset it resolved to, which also helps if presets share a name, as they probably do in places.

Take the arguments 5 and -30. Today the result is a positive 5:30 and silence. With the new lines the result is the same, and a warning names 5 hours and -30 minutes and says the minus is dropped. For 0 and -30 the sign condition still makes the offset negative, so there is nothing to report and no event appears. Both checks have to run before the arguments are turned into magnitudes, so I place them ahead of the sign test. I compare against -59 and 59 directly rather than calling Abs, so the check itself cannot overflow.

Take a cast value such as 999, assuming the enum does not define it. Today the zone is GMT with a zero offset. With the new lines it still is, but a warning says that preset 999 has no entry of its own, and the resolved event follows at information level. An empty BaseOffset in the XML still leaves the field alone, and now gives a warning with line and position from the XmlTextReader. Where there is text, it is traced before Duration.Parse sees it, so if that call throws, the offending text is already in the log and the exception passes through untouched.

Parse and ToString share one private helper that reports the state of the zone. It warns about a transition without its partner, and about transitions without a base offset. It does not warn merely because the offset is missing: a zone with a name alone, or an entirely empty one, may be legitimate, and the verbose line already shows "none". The helper leaves early when warnings are off, so it builds no strings in the ordinary case. It only reads the fields.

ToString is the right place for the outgoing report because Appointment appends its result straight to the XML it builds, and both Appointment and MeetingRequest create zones from a reader. The cost is that a debugger or a log line that calls ToString also produces an event, so the message says the zone is being written and claims nothing about it being sent. The helper never passes the zone itself to the trace call, so ToString cannot call itself through a listener.

The skipped-element report depends on where the nested TimeChange constructor leaves the reader. It is handed the same reader, and it probably stops at its own end tag. If it stops earlier, its leftover children would show up as skipped elements at information level, so that is worth checking once against a real response. The MeetingTimeZone element itself must not be reported, because the first pass of the loop stands on it, so I exclude it by local name. I leave the stop condition and the single Read per pass as they are.

Tests should switch the source to Verbose through the application configuration with a listener that records events. They should pin down one warning for 5 and -30, none for 0 and -30, both constructor warnings for 5 and -90, a warning for an undefined preset, and a warning for an empty BaseOffset. A zone with only a daylight transition should warn from ToString, while one with both and an offset should not. Just as important, the same inputs with the source off should give the same fields and the same XML string. Two comments also need to follow: the class summary, which says no member checks the transitions, and the header, which should mention the trace source.

@@ -3,19 +3,47 @@
  * optional pair of standard and daylight transitions. An instance can come from offsets and
  * transitions the caller supplies, from a fixed preset table keyed by StandardTimeZone (Convert),
  * or from an XML reader placed on a MeetingTimeZone element (Parse). ToString turns any of these
- * back into a t:MeetingTimeZone fragment. The four fields are the only state. Parse, Convert and
+ * back into a t:MeetingTimeZone fragment. Choices that the stored values do not show are reported
+ * to the MeetingTimeZone trace source. The four instance fields are the only state. Parse, Convert and
  * the constructors only assign them, and any field left null is simply left out of the XML.
  * Presets store signs so that adding the offsets to local time gives UTC.
  */
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// No member checks that the standard and daylight transitions are both set or both null. A
-	/// caller can set just one, and ToString writes whatever is present.
+	/// No member rejects a zone that has only one of the standard and daylight transitions. A
+	/// caller can set just one, and ToString writes whatever is present. Parse and ToString
+	/// report such a zone to the MeetingTimeZone trace source and otherwise carry on.
 	/// </summary>
 	public class TimeZone
 	{
 		/// <summary>
+		/// Reports decisions that cannot be seen in the finished fields. Its level is off until the
+		/// application configures a switch and a listener for the name MeetingTimeZone.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("MeetingTimeZone");
+
+		// Event ids. Listeners may filter on them, so a number keeps its meaning once it is used.
+
+		// Offset constructor.
+		private const int MinuteSignDroppedEvent = 1;
+		private const int MinutesNotCarriedEvent = 2;
+
+		// Parse.
+		private const int BaseOffsetReadEvent = 3;
+		private const int BaseOffsetEmptyEvent = 4;
+		private const int ElementSkippedEvent = 5;
+
+		// Convert.
+		private const int PresetFallbackEvent = 6;
+		private const int PresetResolvedEvent = 7;
+
+		// TraceZone.
+		private const int ZoneStateEvent = 8;
+		private const int OffsetMissingEvent = 9;
+		private const int TransitionMissingEvent = 10;
+
+		/// <summary>
 		/// Written as the TimeZoneName attribute. Presets that share a branch in Convert also share
 		/// a name, so Paris and Prague are both written as Berlin. Unmatched presets get GMT.
 		/// </summary>
@@ -72,6 +100,22 @@
 			// The Duration is created empty and filled through setters. The sign lives only in
 			// IsNegative, so Hours and Minutes below are given magnitudes.
 			offset = new Duration();
+
+			// Both reports show the arguments as the caller gave them, so they come before the
+			// arguments are turned into magnitudes.
+			if (offsetHours > 0 && offsetMinutes < 0)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, MinuteSignDroppedEvent,
+					"Offset arguments {0} hours, {1} minutes: the minus sign on the minutes is dropped.",
+					offsetHours, offsetMinutes);
+			}
+
+			if (offsetMinutes < -59 || offsetMinutes > 59)
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, MinutesNotCarriedEvent,
+					"Offset arguments {0} hours, {1} minutes: the minutes are not carried into the hours.",
+					offsetHours, offsetMinutes);
+			}
 
 			// When the hours are nonzero, only their sign counts. So (5, -30) gives a positive
 			// 5:30, and the minus on the minutes is dropped by the Abs call below.
@@ -156,7 +200,18 @@
 
 					if (offsetString != null && offsetString.Length > 0)
                         {
+						// Traced before parsing, so the text is known even when Duration.Parse throws.
+						trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, BaseOffsetReadEvent,
+							"Read BaseOffset '{0}' near line {1}, position {2}.",
+							offsetString, reader.LineNumber, reader.LinePosition);
+
 						offset = Duration.Parse(offsetString);
+					}
+					else
+					{
+						trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, BaseOffsetEmptyEvent,
+							"BaseOffset near line {0}, position {1} is empty and is ignored.",
+							reader.LineNumber, reader.LinePosition);
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Standard" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -171,6 +226,13 @@
 					// ToString later asks TimeChange to write.
 					daylightTime = new TimeChange(reader, "Daylight");
 				}
+				else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName != "MeetingTimeZone")
+				{
+					// The first pass stands on MeetingTimeZone itself, which is not a skipped child.
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Information, ElementSkippedEvent,
+						"Skipped element '{0}' in namespace '{1}' at line {2}, position {3}.",
+						reader.LocalName, reader.NamespaceURI, reader.LineNumber, reader.LinePosition);
+				}
 
 				// Stops at the MeetingTimeZone end tag. It also stops on the very first pass when
 				// the element is self-closing, because the reader is still on that start element
@@ -184,6 +246,8 @@
 				// Advances exactly one node, so the next pass checks the node that follows.
 				reader.Read();
 			}
+
+			TraceZone("parsed");
 		}
 
 		/// <summary>
@@ -866,6 +930,63 @@
 			{
 				name = "GMT";
 				offset = new Duration(0, 0, 0, 0);
+
+				// A defined preset may rest on this branch on purpose. A value outside the enum is
+				// most likely a bad cast, so it is reported one level higher.
+				if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+				{
+					System.Diagnostics.TraceEventType level = System.Enum.IsDefined(typeof(StandardTimeZone), standardTimeZone)
+						? System.Diagnostics.TraceEventType.Information
+						: System.Diagnostics.TraceEventType.Warning;
+
+					trace.TraceEvent(level, PresetFallbackEvent,
+						"Preset {0} has no entry of its own. GMT with a zero offset is used.",
+						standardTimeZone);
+				}
+			}
+
+			// Puts the requested preset next to the name that will be written, as the two can differ.
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Information, PresetResolvedEvent,
+				"Preset {0} resolved to name '{1}', base offset {2}.",
+				standardTimeZone, name, offset);
+		}
+
+		/// <summary>
+		/// Reports the fields as they stand and warns about combinations that are probably
+		/// incomplete. It only reads the fields and never changes or rejects a zone.
+		/// </summary>
+		private void TraceZone(string action)
+		{
+			// Every level that lets the verbose event through lets warnings through as well, so
+			// this one test is enough to avoid building strings for nobody.
+			if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string zoneName = name != null ? "'" + name + "'" : "(unnamed)";
+			string zoneOffset = offset != null ? offset.ToString() : "none";
+			string standard = standardTime != null ? "set" : "none";
+			string daylight = daylightTime != null ? "set" : "none";
+
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ZoneStateEvent,
+				"Time zone {0} {1}: base offset {2}, standard transition {3}, daylight transition {4}.",
+				zoneName, action, zoneOffset, standard, daylight);
+
+			// A zone with neither offset nor transitions may be meant that way, so it gets no
+			// warning.
+			if (offset == null && (standardTime != null || daylightTime != null))
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, OffsetMissingEvent,
+					"Time zone {0} {1} with transitions but no base offset.",
+					zoneName, action);
+			}
+
+			if ((standardTime == null) != (daylightTime == null))
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TransitionMissingEvent,
+					"Time zone {0} {1} with only one transition: standard {2}, daylight {3}.",
+					zoneName, action, standard, daylight);
 			}
 		}
 
@@ -877,6 +998,9 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// Only reports. The fragment is the same whether or not anyone listens.
+			TraceZone("being written");
+
 			string meetingTimeZone = "";
 
 			if (name != null)
